The text that marks a device as running its bootloader is written out separately in every bootloader device class, seven identical copies in all. Changing the wording, or adding another bootloader model, means repeating the same override by hand, and a missed copy would leave one model described differently from the rest. The bootloader marking should be stated once and apply to every bootloader variant. Each existing class must keep its name and its constructor, and the description each device shows must stay exactly as it is today.

The seven bootloader classes, from DevMS200Bootloader through DevID41Bootloader, all have the same shape. Each derives directly from Dev, has a constructor that passes the DeviceTracker up, and overrides _Information to return base._Information + " (bootloader)". Apart from the class name, nothing differs between them. The override is seven copies of one rule, and the comment above the first copy already describes it as a rule for every variant.

The cause is that the type hierarchy has no place for the idea of a bootloader device. The only shared parent is Dev, which also covers the ordinary devices, so the suffix cannot live there without affecting them. Each variant therefore carries its own copy. Nothing makes those copies agree: if someone rewords the suffix in DevM251Bootloader and forgets DevM271Bootloader, the compiler is content and two devices in the same state read differently.

I want an intermediate class, DevBootloader, that derives from Dev and holds the single override. The seven variants then derive from it and keep nothing but their constructors. This matches how the file already works, where a device kind is a small subclass that adjusts _Information. The existing override body moves into that role as it stands, so there is no new way of producing the text.

Two other routes come to mind. A shared constant for the suffix would remove the repeated literal but leave seven override blocks, which is most of the duplication. A flag on Dev, set by the bootloader constructors and tested when the description is built, would put a bootloader concern into every device and split the knowledge between the flag and the place that reads it. Inheritance is the smaller step, and a new variant gets the suffix simply by naming its parent.

DevBootloader has to be public, because a public C# class cannot derive from a less accessible one. I make it abstract with a protected constructor, since a bootloader without a model is not a device anyone should create. That new public type is the only addition to the outside surface. The seven class names stay, they remain public, and each keeps its public constructor taking a DeviceTracker, so code that creates them needs no change.

Inheritance checks deserve a thought. A variant is still a Dev, only with one more level in between, so assigning it to a Dev variable or testing it against Dev behaves as before. A test against a specific variant still succeeds for that variant alone, because none of them becomes a parent of another. Code that looks at the immediate base type through reflection would see a difference, but that would be an unusual thing to do here and I expect nobody does.

The call to base._Information keeps its meaning. In the present classes it goes to Dev's implementation, and inside DevBootloader it goes to the same place, because that class derives directly from Dev. The variants no longer override the property, so the suffix is added once. Leaving an override behind in any variant would be the real trap: its base call would then reach DevBootloader and the suffix would appear twice. All seven therefore have to change together.

With values: if base._Information yields an empty string, DevSoloBootloader now returns " (bootloader)" with its leading space. Afterwards the read lands in DevBootloader, which joins the same empty string to the same literal and returns " (bootloader)" again. If the base ever yielded "abc", both forms would give "abc (bootloader)". DevM218, which is not a bootloader variant, derives from Dev before and after and never gains the suffix.

This exactness matters because the text is not only for display. DeviceModel in the Valbedor project compares dev.Information between two devices, so a stray or missing space could probably influence how entries are ordered there. Keeping the literal and the concatenation untouched avoids that question. The comment on the first bootloader class also needs to move to the shared parent and speak about the variants as a group, since it would otherwise sit over a class that no longer does the appending.

A test should create each of the seven variants and check that its description still carries the bootloader marking exactly once, which catches both a variant left on the old parent without its override and one that kept its override under the new parent. It should also create an ordinary device such as DevM218 or DevSolo and check that the marking is absent. As _Information is protected, the test has to go through the public description or a small test subclass. Construction starts from a DeviceTracker, so the test probably needs a usable one; that still has to be checked.

@@ -342,23 +342,30 @@
 }
 
 /// <summary>
-/// Each bootloader variant appends " (bootloader)" to the description. This is the only thing that
-/// sets it apart from the running firmware of the same model, which gets the same DeviceTypeString
-/// in DeviceTracker.
+/// Shared base of the bootloader variants; it appends " (bootloader)" to the description. This is
+/// the only thing that sets a variant apart from the running firmware of the same model, which gets
+/// the same DeviceTypeString in DeviceTracker.
 /// </summary>
-public class DevMS200Bootloader : Dev
+public abstract class DevBootloader : Dev
+{
+    protected DevBootloader(DeviceTracker dt)
+        : base(dt)
+    { }
+
+    protected override string _Information
+    {
+        get
+        {
+            return base._Information + " (bootloader)";
+        }
+    }
+}
+
+public class DevMS200Bootloader : DevBootloader
 {
     public DevMS200Bootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 public class DevM218 : Dev
 {
@@ -366,19 +373,11 @@
     {}
 }
 
-public class DevM218Bootloader : Dev
+public class DevM218Bootloader : DevBootloader
 {
     public DevM218Bootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 public class DevM251 : Dev
 {
@@ -386,19 +385,11 @@
     {}
 }
 
-public class DevM251Bootloader : Dev
+public class DevM251Bootloader : DevBootloader
 {
     public DevM251Bootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 public class DevM271 : Dev
 {
@@ -406,76 +397,44 @@
     {}
 }
 
-public class DevM271Bootloader : Dev
+public class DevM271Bootloader : DevBootloader
 {
     public DevM271Bootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 public class DevSolo : Dev
 {
     public DevSolo(DeviceTracker dt) : base(dt) {}
 }
 
-public class DevSoloBootloader : Dev
+public class DevSoloBootloader : DevBootloader
 {
     public DevSoloBootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 public class DevID40 : Dev
 {
     public DevID40(DeviceTracker dt) : base(dt) { }
 }
 
-public class DevID40Bootloader : Dev
+public class DevID40Bootloader : DevBootloader
 {
     public DevID40Bootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 public class DevID41 : Dev
 {
     public DevID41(DeviceTracker dt) : base(dt) {}
 }
 
-public class DevID41Bootloader : Dev
+public class DevID41Bootloader : DevBootloader
 {
     public DevID41Bootloader(DeviceTracker dt)
         : base(dt)
     { }
-
-    protected override string _Information
-    {
-        get
-        {
-            return base._Information + " (bootloader)";
-        }
-    }
 }
 
 public class DevWorker : Dev
